When the mirror schema is opened, the step that adds the later columns (`atualizado_em` on every mirrored table, `etapa` on `tarefa`) runs the `alter table` and ignores every SQLite error it raises. The case this is meant for is an existing column. But any other failure is hidden the same way, and the mirror stays without the column. The problem then shows up later, far from its cause. Opening should still skip columns that already exist, on every open, without complaint. Any other failure while adding a missing column should reach the caller.

Today `Criar` runs the base script and then walks `Tabelas`, issuing `alter table … add column atualizado_em …` for each one. After that it issues the same kind of statement for `etapa` on `tarefa`. Both run inside `try { … } catch (SqliteException) { }`. The comment already admits the cost: the catch is meant for the duplicate-column error, but it swallows every `SqliteException`. So a genuine failure on that statement goes unnoticed.

The duplicate-column case is the normal one. `Criar` runs on every open, from the app's startup, from the main and template view models, and from the test environment, so after the first open each alter hits an existing column. The trouble is telling that expected case apart from a real one. For example, the file could be busy or damaged at the moment of the alter. Under the blanket catch, the mirror is left without `atualizado_em` and nothing says so. Whatever reads or writes that column later fails far from the cause, probably in a repository query or in the sync.

I could narrow the catch by matching the error message for a duplicate column name. That ties correctness to the wording of an SQLite message, which is fragile and not something the code should depend on. The cleaner approach is to ask the schema before altering. `pragma_table_info` is available as a table-valued function, and it accepts the table name as a bound parameter. A small private helper, `TemColuna`, can count rows there whose `name` matches. The alter then runs only when the column is missing, and it runs without any catch, so its failure propagates out of `Criar`.

The comparison in `TemColuna` uses `collate nocase`, because SQLite treats column names case-insensitively. A column declared with different letter case is the same column to `alter table`, which would have refused to add it. The lookup has to agree, or it would report "missing" and the alter would then throw. The helper builds no SQL from its arguments: both table and column go in as parameters. The alters themselves still interpolate `{tabela}` as before, which stays safe because the names come from the fixed `Tabelas` array.

Two examples. On a fresh file, the base script creates every mirrored table without `atualizado_em`. `TemColuna(con, "membro", "atualizado_em")` returns false, and the alter runs exactly as it does today. For `etapa`, the script already declares it on `tarefa`. Today the alter fails and the error is swallowed. With the check, `TemColuna(con, "tarefa", "etapa")` returns true and no statement is issued. On a second open of the same file, every check returns true. Today that open raises and swallows thirteen exceptions; with the check it raises none. The outcome is the same either way: every column present once.

The visible difference for callers comes only when an alter fails for a reason other than an existing column. `Criar` then throws a `SqliteException` instead of returning normally. The callers that open the app and the view models will see that exception at open time, which is where it belongs. The doc comment on `Criar` says every step tolerates an existing database. That stays true, but I extend it to state that failures other than an existing column are thrown. The inline comment under the loop that describes the swallowing becomes false and is replaced, and the "basta tentar e seguir" wording changes to describe the check.

Nothing else in `Criar` changes. The base script still runs first, so the tables exist when `TemColuna` looks at them. If a table were somehow absent, the pragma returns no rows, the helper says false, and the alter fails with a clear error instead of silently. `CriarGatilhos` is still called last, after the columns. `Baixando` and the script text, including the `sinalizador` and `marca` tables, are untouched, so no stored format moves.

A test should pin down three things. Calling `Criar` twice on the same connection raises nothing and leaves exactly one `atualizado_em` per mirrored table. A `tarefa` table created without `etapa` gains it. A mirror whose column differs only in letter case is left alone rather than failing.

@@ -35,7 +35,8 @@
     /// <summary>
     /// Creates the mirror tables, the upload queue, the flag table and the sync marker, then adds
     /// later columns and rebuilds the triggers. Every step tolerates an existing database, so this
-    /// can run on every open.
+    /// can run on every open. A later column that is already there is detected and skipped; any
+    /// other failure while adding one is thrown to the caller.
     /// </summary>
     public static void Criar(SqliteConnection con)
     {
@@ -46,23 +47,27 @@
         c.ExecuteNonQuery();
 
         // Coluna que nasceu depois. "alter table ... add column" falha quando a
-        // coluna já existe, então basta tentar e seguir.
+        // coluna já existe, então primeiro se pergunta ao schema se ela está lá.
         foreach (var tabela in Tabelas)
         {
+            // Only a column that is already there is skipped. Any other failure of the alter is
+            // thrown, instead of leaving the mirror without the column.
+            if (TemColuna(con, tabela, "atualizado_em")) continue;
             using var add = con.CreateCommand();
             add.CommandText =
                 $"alter table {tabela} add column atualizado_em text not null default '';";
-            // Any SqliteException is swallowed here, not only the one for a duplicate column, so a
-            // real failure on this statement also goes unnoticed.
-            try { add.ExecuteNonQuery(); } catch (SqliteException) { }
+            add.ExecuteNonQuery();
         }
 
         // A etapa nasceu depois: divide o projeto em fases.
-        using var addMeta = con.CreateCommand();
         // The base script already declares etapa on tarefa, so this only does anything on files
         // created before that column was added to the script.
-        addMeta.CommandText = "alter table tarefa add column etapa text not null default '';";
-        try { addMeta.ExecuteNonQuery(); } catch (SqliteException) { }
+        if (!TemColuna(con, "tarefa", "etapa"))
+        {
+            using var addMeta = con.CreateCommand();
+            addMeta.CommandText = "alter table tarefa add column etapa text not null default '';";
+            addMeta.ExecuteNonQuery();
+        }
 
         // The triggers are created after the added columns. They also need the pendente and
         // sinalizador tables, which the script above has already created.
@@ -145,6 +150,21 @@
         // other value silences them.
         c.Parameters.AddWithValue("$v", ligado ? 1 : 0);
         c.ExecuteNonQuery();
+    }
+
+    /// <summary>
+    /// Says whether <paramref name="tabela" /> already has <paramref name="coluna" />. SQLite
+    /// compares column names without regard to case, so the lookup does too: a column that differs
+    /// only in letter case is the one the alter would have refused to add.
+    /// </summary>
+    static bool TemColuna(SqliteConnection con, string tabela, string coluna)
+    {
+        using var c = con.CreateCommand();
+        c.CommandText =
+            "select count(*) from pragma_table_info($t) where name = $c collate nocase;";
+        c.Parameters.AddWithValue("$t", tabela);
+        c.Parameters.AddWithValue("$c", coluna);
+        return c.ExecuteScalar() is long n && n > 0;
     }
 
     /// <summary>
